A menu box can end up with more items than fit. Today every row is laid out straight down from the top of the box, whatever its height, so extra items are drawn past the bottom edge and over the frame. They also stay clickable down there. Long lists, such as an army's units, need a way to stay inside their box.

I want menus to be able to opt into scrolling. Rows that do not fit are hidden and cannot be clicked. The list can be moved a row at a time, by the mouse wheel, or to bring a given item into view. Small markers show that more rows exist above or below. Menus that do not opt in must look and behave exactly as they do now.

Right now the row position depends only on the item's index. UpdateScreenCoords puts an item at Box.Top plus its index times its own measured height, plus one more row when a title is set. Nothing compares that against Box.Height. Draw goes over every item in Items and draws it, and MouseSelect tests every item's measured rectangle. Take a box 100 pixels tall with no title and eight items whose text is 20 pixels high. Item 7 lands at Box.Top + 140, which is 40 pixels below the bottom edge. It is drawn there, below the bottom frame texture when DrawBackground is on, and clicking down there selects it. There is no state that could put it anywhere else.

The fix needs one piece of state: the index of the first item shown, a scroll offset. The row an item sits in becomes its index minus that offset, and the same formula gives the position. With offset 0 the numbers match today's exactly. That matters because most menus, the HUD panels in battle among them, never want clipping. Some probably rely on rows running past a small box. So I make the behaviour opt-in through a public Scrollable property that defaults to false. While it is false the offset never leaves 0 and every item counts as visible, so layout, drawing and hit testing are the same as now.

Scrollable is a property rather than a plain field because visibility is worked out during layout. A caller may well switch it on after adding items. The setter therefore resets the offset to 0 and lays every item out again. Laying out every item already happens in two places, the loop at the end of UpdateScreenPos and the loop in Remove. I fold both into one private UpdateAllScreenCoords helper and call it from the setter as well.

Each MenuItem gets a public visible flag that starts as true. UpdateScreenCoords sets it while computing the position. When scrolling is off it is always true. When scrolling is on, an item is visible only if its row is not negative and its bottom, posY + sizeY, is no lower than Box.Bottom. Because the check uses posY, the title row is taken into account with no extra work. Draw skips invisible items at the top of its loop. MouseSelect only hits items that are visible and under the pointer, so a hidden row can never become the selection. I leave MenuItem.IsMouseOver alone, since it answers a geometric question and other code may use it that way.

The upper limit for the offset comes from the last item's measured height, taken fresh from Font.MeasureString so it is never stale. The number of rows that fit is Box.Height divided by that height, minus one if there is a title. The limit is Items.Count minus those rows, never below 0. In the example, rows that fit is 100 / 20 = 5, so the largest offset is 8 − 5 = 3. At offset 3, item 7 is in row 4, at posY Box.Top + 80, and its bottom is exactly Box.Top + 100. That equals Box.Bottom, so it is visible. The comparison has to be less-or-equal, or the last row would never appear.

The existing layout lets each row's height come from its own text, so with mixed heights the limit based on the last item is an approximation. It is exact in the common case where every row is a single line in the same font. I prefer this to walking every item and summing heights, because the position formula itself multiplies by a single item's height. A summing limit would disagree with where rows are actually placed.

The limit has two degenerate cases. If the measured height comes back as 0, I return 0 and do not divide. If the box is shorter than one row, or the title eats all the space, rows that fit would be zero or negative. I clamp it to 1 so the largest offset is Count − 1 and not beyond the end of the list. In that case even the one remaining row fails the bottom check and nothing is drawn. That is honest for a box too small to hold text.

Scroll(rows) adds to the offset, clamps the result between 0 and the limit, and lays everything out again only when the offset changes. ScrollToItem(index) brings an item into view. If the item is above the window, it scrolls up by the difference. It then steps down one row at a time while the item is hidden and the offset is below the limit. Each step raises the offset by at least one, so the loop ends. It returns at once for indices out of range or when scrolling is off.

ScrollWithMouseWheel reads ScrollWheelValue and compares it with the value stored last time, which the constructor seeds so the first call does not jump. It scrolls only when the pointer is inside the box, using the Menu's own IsMouseOver, which tests the whole Box. That way two menus on one screen do not both move. A notch is 120 units, and a positive delta means the wheel moved away from the user, so it scrolls up. Any non-zero delta smaller than a notch still moves one row.

Draw gains two markers when scrolling is on. A "^" sits at the right edge of the first row when the offset is above 0. A "v" sits at the bottom right when the last item is hidden. Both are drawn in EnabledColor. The first row starts below the title's measured height when there is a title. Both characters are plain printable ASCII, which sprite fonts normally include.

The list-changing calls need to respect the offset. Clear now puts the offset back to 0 so a refilled list starts at the top. I correct its comment, which says only items are removed: SelectedItem is still left alone, but scrolling is now reset too. Remove lowers the offset to the new limit before laying out again, so deleting from the end of a scrolled list does not leave empty rows at the bottom. Add needs nothing new because it already calls UpdateScreenCoords, which sets the flag. Set still does not re-measure, as its comment says. The comment on UpdateScreenCoords gets a second worked example with an offset of 1, which gives Top + 20 + 20 = Top + 40, next to the existing Top + 60 one.

For callers nothing changes unless they turn Scrollable on. Draw, MouseSelect, Clear and Remove keep their signatures and results, and MouseSelect still returns -1 with the selection left as it is when nothing is hit. Tests should check a few things. With Scrollable false, positions and MouseSelect results must match today's for an overflowing list. In the 100-pixel example the limit must be 3, and Scroll(10) must stop there. Item 0 must be hidden and item 5 visible after Scroll(1). ScrollToItem(7) from offset 0 must end at offset 3. Removing items while at the limit must pull the offset back down, and Clear must return it to 0.

@@ -48,6 +48,12 @@
         Rectangle Box;
         SpriteBatch batch;
         Color bgColor = Color.TransparentWhite;
+        bool scrollable = false;
+        /// <summary>
+        /// Index of the first item shown when Scrollable is on; always 0 otherwise.
+        /// </summary>
+        int scrollOffset = 0;
+        int lastWheelValue;
         #endregion
         #region Public members
         /// <summary>
@@ -58,6 +64,25 @@
         public Color DisabledColor = Color.Gray;
         public Color SelectedColor = Color.Red;
         public string Title = "";
+        /// <summary>
+        /// When true, items that do not fit inside the box are hidden and not clickable, and the
+        /// list can be scrolled. When false (the default), every item is drawn, even past the
+        /// box edge. Setting it returns the list to the top and lays every item out again.
+        /// </summary>
+        public bool Scrollable
+        {
+            get { return this.scrollable; }
+            set
+            {
+                this.scrollable = value;
+                this.scrollOffset = 0;
+                UpdateAllScreenCoords();
+            }
+        }
+        public int ScrollOffset
+        {
+            get { return this.scrollOffset; }
+        }
         /// <summary>
         /// Write-only; every set rebuilds the 1x1 background texture. It must be set before Draw
         /// whenever DrawBackground is on or a title is shown, since both use that texture.
@@ -94,6 +119,7 @@
             this.frameBL = game.Content.Load<Texture2D>("Textures/frame_bl");
             this.frameBC = game.Content.Load<Texture2D>("Textures/frame_bc");
             this.frameBR = game.Content.Load<Texture2D>("Textures/frame_br");
+            this.lastWheelValue = Mouse.GetState().ScrollWheelValue;
             UpdateScreenPos();
         }
 
@@ -159,10 +185,7 @@
 
             Box = new Rectangle(boxX, boxY, width, height);
 
-            foreach (MenuItem item in Items)
-            {
-                UpdateScreenCoords(item);
-            }
+            UpdateAllScreenCoords();
         }
         
         public void Add(string text)
@@ -199,9 +222,12 @@
         }
 
         /// <summary>
-        /// The item must already be in Items, because its row comes from IndexOf. Each row is as
-        /// tall as the item's own measured text, and a title adds one more row. For example, index
-        /// 2 with text 20 pixels high under a title gives Top + 40 + 20 = Top + 60.
+        /// The item must already be in Items, because its row comes from IndexOf minus the scroll
+        /// offset. Each row is as tall as the item's own measured text, and a title adds one more
+        /// row. For example, index 2 with text 20 pixels high under a title gives
+        /// Top + 40 + 20 = Top + 60, or Top + 20 + 20 = Top + 40 when scrolled down by one.
+        /// With Scrollable on, the item is visible only if its row is not above the window and
+        /// its bottom does not pass Box.Bottom.
         /// </summary>
         private void UpdateScreenCoords(MenuItem item)
         {           
@@ -209,11 +235,111 @@
             int sizeX = (int)textbox.X;
             int sizeY = (int)textbox.Y;
 
+            int row = Items.IndexOf(item) - this.scrollOffset;
             item.posX = Box.Left;
-            item.posY = Box.Top + (Items.IndexOf(item) * sizeY) + ((Title.Length>0)?(sizeY):(0));
+            item.posY = Box.Top + (row * sizeY) + ((Title.Length>0)?(sizeY):(0));
 
             item.sizeX = sizeX;
             item.sizeY = sizeY;
+            item.visible = !this.scrollable
+                || (row >= 0 && item.posY + sizeY <= Box.Bottom);
+        }
+
+        private void UpdateAllScreenCoords()
+        {
+            foreach (MenuItem item in Items)
+            {
+                UpdateScreenCoords(item);
+            }
+        }
+
+        /// <summary>
+        /// The largest scroll offset that still fills the box, based on the height of the last
+        /// item. It is 0 when Scrollable is off or the menu is empty.
+        /// </summary>
+        public int MaxScrollOffset()
+        {
+            if (!this.scrollable || Items.Count == 0)
+            {
+                return 0;
+            }
+            int rowHeight = (int)Font.MeasureString(Items[Items.Count - 1].text).Y;
+            if (rowHeight <= 0)
+            {
+                return 0;
+            }
+            int rowsThatFit = Box.Height / rowHeight;
+            if (Title.Length > 0)
+            {
+                rowsThatFit -= 1;
+            }
+            if (rowsThatFit < 1)
+            {
+                rowsThatFit = 1;
+            }
+            return Math.Max(0, Items.Count - rowsThatFit);
+        }
+
+        /// <summary>
+        /// Moves the list by the given number of rows (positive scrolls down), clamped between 0
+        /// and MaxScrollOffset.
+        /// </summary>
+        public void Scroll(int rows)
+        {
+            int newOffset = this.scrollOffset + rows;
+            int max = MaxScrollOffset();
+            if (newOffset > max)
+            {
+                newOffset = max;
+            }
+            if (newOffset < 0)
+            {
+                newOffset = 0;
+            }
+            if (newOffset != this.scrollOffset)
+            {
+                this.scrollOffset = newOffset;
+                UpdateAllScreenCoords();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough for the item at index to be visible.
+        /// </summary>
+        public void ScrollToItem(int index)
+        {
+            if (!this.scrollable || index < 0 || index >= Items.Count)
+            {
+                return;
+            }
+            if (index < this.scrollOffset)
+            {
+                Scroll(index - this.scrollOffset);
+            }
+            while (!Items[index].visible && this.scrollOffset < MaxScrollOffset())
+            {
+                Scroll(1);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the wheel movement since the last call, one row per notch of 120, but only
+        /// while the mouse is inside the box.
+        /// </summary>
+        public void ScrollWithMouseWheel()
+        {
+            int wheel = Mouse.GetState().ScrollWheelValue;
+            int delta = wheel - this.lastWheelValue;
+            this.lastWheelValue = wheel;
+            if (delta != 0 && this.IsMouseOver())
+            {
+                int rows = -delta / 120;
+                if (rows == 0)
+                {
+                    rows = (delta > 0) ? -1 : 1;
+                }
+                Scroll(rows);
+            }
         }
 
         /// <summary>
@@ -310,6 +436,10 @@
 
             foreach (MenuItem item in Items)
             {
+                if (!item.visible)
+                {
+                    continue;
+                }
                 Color toDraw;
                 if (Items.IndexOf(item) == SelectedItem)
                 {
@@ -338,18 +468,42 @@
                     pos,
                     toDraw);
             }
+            // Scroll markers show that more rows exist above or below the window.
+            if (this.scrollable && Items.Count > 0)
+            {
+                int firstRowTop = Box.Top;
+                if (this.Title.Length > 0)
+                {
+                    firstRowTop += (int)Font.MeasureString(this.Title).Y;
+                }
+                if (this.scrollOffset > 0)
+                {
+                    Vector2 upBox = Font.MeasureString("^");
+                    batch.DrawString(this.Font, "^",
+                        new Vector2(Box.Right - upBox.X - 2, firstRowTop),
+                        this.EnabledColor);
+                }
+                if (!Items[Items.Count - 1].visible)
+                {
+                    Vector2 downBox = Font.MeasureString("v");
+                    batch.DrawString(this.Font, "v",
+                        new Vector2(Box.Right - downBox.X - 2, Box.Bottom - downBox.Y),
+                        this.EnabledColor);
+                }
+            }
             batch.End();
         }
         /// <summary>
-        /// The first item under the mouse becomes the selection and its index is returned; with no
-        /// hit, it returns -1 and leaves the selection unchanged.
+        /// The first visible item under the mouse becomes the selection and its index is
+        /// returned; with no hit, it returns -1 and leaves the selection unchanged. Items
+        /// scrolled out of view are never hit.
         /// </summary>
         public int MouseSelect()
         {
             for (int i = 0; i < Items.Count; i++)
             {
                 MenuItem item = Items[i];
-                if (item.IsMouseOver())
+                if (item.visible && item.IsMouseOver())
                 {
                     this.ChangeSelection(i);
                     return i;
@@ -384,20 +538,26 @@
         }
 
         /// <summary>
-        /// Removes items only; SelectedItem is left as it was.
+        /// Removes all items and scrolls back to the top; SelectedItem is left as it was.
         /// </summary>
         public void Clear()
         {
             this.Items.Clear();
-        }
-
+            this.scrollOffset = 0;
+        }
+
+        /// <summary>
+        /// Pulls the scroll offset back within range before laying the items out again.
+        /// </summary>
         public void Remove(int index)
         {
             this.Items.RemoveAt(index);
-            foreach (MenuItem item in Items)
-            {
-                UpdateScreenCoords(item);
-            }
+            int max = MaxScrollOffset();
+            if (this.scrollOffset > max)
+            {
+                this.scrollOffset = max;
+            }
+            UpdateAllScreenCoords();
         }
 
         /// <summary>
@@ -467,6 +627,10 @@
     }
     public class MenuItem{
         public int posX, posY, sizeX, sizeY;
+        /// <summary>
+        /// False when the owning menu is scrollable and this item lies outside its window.
+        /// </summary>
+        public bool visible = true;
         public string text;
         public Color color;
 
